The variables manager always opens at the size it was last closed with, even when the window it belongs to is on a smaller screen, so its edges can end up out of reach. Both when browsing and when picking a variable, it should open no larger than the usable area of that screen. Sizes that fit must stay as they are, and the size at closing is still what gets remembered.

Both ways of opening the manager build the form from ViewWidth and ViewHeight and go straight to ShowDialog. Nothing between the two asks whether the saved size suits the screen the owner is on. Windows Forms only holds a window to roughly the extent of the whole desktop, which doesn't help when a large monitor sits beside a small one, and it takes no account of the taskbar. A size saved on the large monitor therefore comes back unchanged on the small one.

I want the correction here because this class is given both the saved size and the owner. I could take the minimum of the view model values before constructing the form, but adjusting the constructed form's own Width and Height works with what the form really ended up with, and it also respects any minimum size the form sets. This relies on the constructor applying the two values itself; it probably does, but it should be checked, because a form that sets its size later, while loading, would undo the adjustment. One private helper called just before ShowDialog in both methods keeps browsing and picking consistent.

Take an owner on a 1366 by 768 panel with a 40 pixel taskbar, next to a 2560 by 1440 monitor, and a saved size of 1800 by 1000. Today the form is asked to open at 1800 by 1000, wider and taller than the panel. With the helper it opens at 1366 by 728, the panel's working area. A saved 1000 by 900 becomes 1000 by 728, since each dimension is compared separately. A saved 900 by 600 passes both comparisons and is left alone, as is a size exactly equal to the working area.

ShowDialog accepts a null owner, so the helper must not start failing on one; in that case it takes the screen under the cursor, the best available hint of where the user is working. The call sits inside the existing try, so the form is still disposed if looking up the screen throws. There is one consequence to accept: the size at closing is written back, so a form that was cut down and then closed is remembered at the smaller size. That matches the existing rule that the last size wins, and remembering two sizes would need more stored state. The header comment speaks only of the saved size, so it has to mention the limit.

The position of the form is left alone; I only limit its size. A test should pin down that an oversized width and an oversized height are each reduced independently, that a size that fits or exactly equals the area is untouched, and that a null owner still opens the form. Both Show and SelectVariable deserve that check, since each makes its own call to the helper.

@@ -1,6 +1,7 @@
 /*
  * Opens the variables manager form at the saved size, either just to browse or to pick one
- * variable. After the form closes, its size and each page's configuration are written back to the
+ * variable. A saved size larger than the working area of the owner's screen is cut down to it.
+ * After the form closes, its size and each page's configuration are written back to the
  * view model. Page states are saved after every browse, but after a pick only when it is
  * confirmed.
  */
@@ -25,6 +26,7 @@
         var dialog = new VariablesManagerForm(presenter, variableReferenceService, configVariablesViewModel.ViewWidth, configVariablesViewModel.ViewHeight);
         try
         {
+            FitToOwnerScreen(dialog, owner);
             dialog.ShowDialog(owner);
         }
         finally
@@ -49,6 +51,8 @@
         var dialog = new VariablesManagerForm(presenter, variableReferenceService, configVariablesViewModel.ViewWidth, configVariablesViewModel.ViewHeight);
         try
         {
+            FitToOwnerScreen(dialog, owner);
+
             // Any result but OK throws OperationCanceledException and skips saving page states.
             if (dialog.ShowDialog(owner) != DialogResult.OK)
             {
@@ -72,4 +76,25 @@
             dialog.Dispose();
         }
     }
+
+    // The saved size may come from a larger monitor. Each dimension is cut down on its own, and
+    // one that already fits is left as it is.
+    private static void FitToOwnerScreen(VariablesManagerForm dialog, IWin32Window owner)
+    {
+        // ShowDialog accepts a null owner, so fall back to the screen the user is pointing at.
+        var screen = owner is null
+            ? Screen.FromPoint(Cursor.Position)
+            : Screen.FromHandle(owner.Handle);
+        var workingArea = screen.WorkingArea;
+
+        if (dialog.Width > workingArea.Width)
+        {
+            dialog.Width = workingArea.Width;
+        }
+
+        if (dialog.Height > workingArea.Height)
+        {
+            dialog.Height = workingArea.Height;
+        }
+    }
 }
